The buy-life mediator relies on bare literals that must agree with each other and with data defined elsewhere. The shop prefab name is spelled out in full once in the load path and again in two lookups of the instantiated copy. If one spelling changes and another does not, the popup is quietly left on screen. Scene tags are repeated as strings, and the restart response is checked against bare 205 and 206 next to a named success status. I want each of these values to have one readable name. Behaviour must stay exactly as it is.

The mediator works with the diamond shop popup in three spots. YesClickHandler loads it with ResManager.Load("Prefab/Main/Corn_Diamond_Sale") and clones it under the dialog's parent through NGUITools.AddChild. TestPlayerRelife and DestroyBuyLifeWindow later search for that clone with GameObject.Find("Corn_Diamond_Sale(Clone)") so they can destroy it. The Find string only works because Unity names an instantiated copy after its prefab plus "(Clone)". Nothing in the code connects the two strings. A prefab rename that only touches the load path still compiles and still opens the shop. TestPlayerRelife would then find nothing, and its null check would skip the destroy, so the popup would stay on top of the revived game. In DestroyBuyLifeWindow, whose check is just activeSelf, the same rename would fail at runtime instead.

The status handling in YesHandler has the same kind of awkwardness. Success is written as (int)ResponseStatus.RESULT_SUCCESS, but the two failure outcomes are plain 206 and 205. The only hint to their meaning is the tip text for 206 and a comment above the chain. Mixing an enum member with raw numbers in one if/else chain makes the two failure branches look like guesswork.

Scene tags are the third group. "Player" is looked up in NoClickHandler and again in FlyDistanceAfterBuyLife. "Root" is looked up in NoClickHandler, TestPlayerRelife and DestroyBuyLifeWindow. TestPlayerRelife also uses "DiamondIsNotEnough" to clear every dialog carrying that tag. These strings have to match tags defined in the project's tag settings, so they belong in one visible place rather than scattered through the handlers.

My plan is to declare private constants next to NAME. One is the prefab name, "Corn_Diamond_Sale". The load path is built as "Prefab/Main/" plus that name, and the clone name as that name plus "(Clone)". C# allows concatenation of const strings, so both remain compile-time constants and produce exactly the current text. The three tags each get a constant. The two failure statuses become STATUS_DIAMOND_NOT_ENOUGH for 206 and STATUS_BUY_LIFE_REFUSED for 205. I name 205 after what the handler does with it, which is ending the run without a tip, and don't claim more than the code shows. Every use site then refers to these names. The comment above the status chain is reworded to use them so it stays accurate.

The casing follows NAME, the one existing identifier of this kind, so the constants are upper case with underscores. They are private const rather than public static. Nothing outside this class has reason to read them, and NAME stays public static because the view registers and removes the mediator under it.

I also thought about turning the status chain into a switch. That would need (int)ResponseStatus.RESULT_SUCCESS to be a constant expression and different from 205 and 206. That is probably true, but I can't confirm it from this class. If RESULT_SUCCESS is not a compile-time constant, or happens to equal 205 or 206, a switch with duplicate or non-constant case labels would no longer compile. The if/else chain also has an order that a switch would drop: 206 is tested first, then 205, then success. Keeping the chain and only naming the numbers avoids both risks. Any status that matches none of the three still does nothing, as the comment says.

For the prefab, I could have derived the clone name at runtime from the loaded object's name. But TestPlayerRelife and DestroyBuyLifeWindow do not hold the loaded prefab, so they would have to load it again just to read a name. A constant built from the prefab name gives the same connection with no extra work.

Two example cases show nothing changes. First, a response with status 206 today matches response.status == 206, shows "钻石数量不够!" for 2.0 seconds and calls GameOver. Afterwards it matches STATUS_DIAMOND_NOT_ENOUGH, which is 206, and takes the same branch. A response with status 205 still goes to GameOver silently. Second, TestPlayerRelife today calls GameObject.Find with "Corn_Diamond_Sale(Clone)". Afterwards it calls it with DIAMOND_SALE_PREFAB_NAME + "(Clone)", which is the same string, so the same object is found and destroyed. Likewise ResManager.Load gets "Prefab/Main/Corn_Diamond_Sale" either way, and each tag lookup gets the same tag text as before.

Nothing outside the class needs to change. The constructor signature, NAME and GetDiamondIsNotEnoughToBuyLife stay as they are, so the view can still register and remove the mediator as it does now. The notification names come from GameNotification and BuyLifeRestartCommand and are not affected. The strings here also map to server data and project assets, and their values stay exactly the same.

A test should check that DIAMOND_SALE_PREFAB_PATH equals "Prefab/Main/Corn_Diamond_Sale" and that DIAMOND_SALE_CLONE_NAME equals "Corn_Diamond_Sale(Clone)". That catches a future edit that breaks the link between them. The status constants should be checked to be 206 and 205. A play-mode check of the Yes path should confirm that a successful restart removes the cloned shop popup. It should also confirm that statuses 205 and 206 both end up loading the GameOver scene.

@@ -12,6 +12,21 @@
 
 	public static string NAME = "DiamondIsNotEnoughToBuyLifeMediator";
 
+	// Diamond shop popup. The Find lookups use the name Unity gives the instance cloned from this
+	// prefab, so the load path and the clone name are both built from one prefab name.
+	const string DIAMOND_SALE_PREFAB_NAME = "Corn_Diamond_Sale";
+	const string DIAMOND_SALE_PREFAB_PATH = "Prefab/Main/" + DIAMOND_SALE_PREFAB_NAME;
+	const string DIAMOND_SALE_CLONE_NAME = DIAMOND_SALE_PREFAB_NAME + "(Clone)";
+
+	// Scene tags looked up by this mediator.
+	const string PLAYER_TAG = "Player";
+	const string ROOT_TAG = "Root";
+	const string DIAMOND_IS_NOT_ENOUGH_TAG = "DiamondIsNotEnough";
+
+	// BuyLifeRestartResponse statuses that end the run instead of reviving the player.
+	const int STATUS_DIAMOND_NOT_ENOUGH = 206;
+	const int STATUS_BUY_LIFE_REFUSED = 205;
+
 	public DiamondIsNotEnoughToBuyLifeMediator (string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
 	{
 		// Handlers are bound in the constructor, so the view component must already expose Yes and
@@ -39,7 +54,7 @@
 	{
 		TempValue.GetInstance ().isBuyDiamondInGameScene = true;
 		
-		GameObject gameObject = ResManager.Load("Prefab/Main/Corn_Diamond_Sale");
+		GameObject gameObject = ResManager.Load(DIAMOND_SALE_PREFAB_PATH);
 		// The loaded prefab is activated before cloning so that the added child starts active.
 		if(!gameObject.activeSelf)
 		{
@@ -65,11 +80,11 @@
 		TempValue.GetInstance().isGamePause = true;
 		GameTimeManage.GetInstance().Resume();
 		TempValue.GetInstance().willOver = true;
-		GameObject _player = GameObject.FindGameObjectWithTag ("Player");
+		GameObject _player = GameObject.FindGameObjectWithTag (PLAYER_TAG);
 		if (_player) {
 			_player.GetComponent<CarControlor>().enabled = false;
 		}
-		GameObject _root = GameObject.FindGameObjectWithTag("Root");
+		GameObject _root = GameObject.FindGameObjectWithTag(ROOT_TAG);
 		GamePause _pauser = _root.GetComponent<GamePause>();
 		GameObject.Destroy(_pauser.isBuyWindow);
 		GameOver ();
@@ -96,19 +111,19 @@
 		/**
 		 * 删除满足条件时弹出的对话框
 		 * */
-		GameObject _diamondSaleGobj = GameObject.Find ("Corn_Diamond_Sale(Clone)");
+		GameObject _diamondSaleGobj = GameObject.Find (DIAMOND_SALE_CLONE_NAME);
 		// The popup exists only if Yes was clicked earlier, so it is checked before being
 		// destroyed.
 		if (_diamondSaleGobj != null && _diamondSaleGobj.activeSelf) {
 			GameObject.Destroy(_diamondSaleGobj);
 		}
 
-		GameObject _root = GameObject.FindGameObjectWithTag("Root");
+		GameObject _root = GameObject.FindGameObjectWithTag(ROOT_TAG);
 		GamePause _pauser = _root.GetComponent<GamePause>();
 		GameTimeManage.GetInstance().Resume();
 		_pauser.isPause = false;
 
-		GameObject[] isNotEnoughs = GameObject.FindGameObjectsWithTag ("DiamondIsNotEnough");
+		GameObject[] isNotEnoughs = GameObject.FindGameObjectsWithTag (DIAMOND_IS_NOT_ENOUGH_TAG);
 		
 		for (int i = 0; i < isNotEnoughs.Length; i++) {
 			GLogger.LogError(">>>>000000000000000000diamondIsNotEnough i "+i);
@@ -123,13 +138,13 @@
 	void YesHandler(System.Object value)
 	{
 		BuyLifeRestartResponse response = value as BuyLifeRestartResponse;
-		// Status 206 shows a not-enough-diamonds tip before ending the run, 205 ends it silently,
-		// and success stores the server's diamond count and revives. Any other status does
-		// nothing.
-		if (response.status == 206) {
+		// STATUS_DIAMOND_NOT_ENOUGH shows a not-enough-diamonds tip before ending the run,
+		// STATUS_BUY_LIFE_REFUSED ends it silently, and success stores the server's diamond count
+		// and revives. Any other status does nothing.
+		if (response.status == STATUS_DIAMOND_NOT_ENOUGH) {
 			CommonMesgTips.GetInstance().ShowTipsMsg("钻石数量不够!",2.0f);
 			GameOver();
-		} else if (response.status == 205) {
+		} else if (response.status == STATUS_BUY_LIFE_REFUSED) {
 			GameOver();
 		} else if (response.status == (int)ResponseStatus.RESULT_SUCCESS) {
 			UserInfos.GetInstance().diamondNum = response.playerDiamond;
@@ -138,7 +153,7 @@
 	}
 	
 	void FlyDistanceAfterBuyLife(){
-		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		GameObject player = GameObject.FindGameObjectWithTag (PLAYER_TAG);
 		//飞行到原来被干掉的地方 测试先设置3s为固定时间
 		player.GetComponent<CarControlor>().FlyModel(3.0f,true);
 	}
@@ -152,12 +167,12 @@
 		/**
 		 * 删除满足条件时弹出的对话框
 		 * */
-		GameObject _diamondSaleGobj = GameObject.Find ("Corn_Diamond_Sale(Clone)");
+		GameObject _diamondSaleGobj = GameObject.Find (DIAMOND_SALE_CLONE_NAME);
 		if (_diamondSaleGobj.activeSelf) {
 			GameObject.Destroy(_diamondSaleGobj);
 		}
 		
-		GameObject _root = GameObject.FindGameObjectWithTag("Root");
+		GameObject _root = GameObject.FindGameObjectWithTag(ROOT_TAG);
 		GamePause _pauser = _root.GetComponent<GamePause>();
 		_pauser.play();
 
